When both map scroll bars are shown, the small square where they meet is only a white patch. Moving diagonally across a large map means dragging one bar, then the other, with no sign of how much of the area is in view. Pressing that square should open a small overview above and to its left, showing the visible part within the scrollable area. Dragging into it should pan both directions at once, and releasing should close it. A press that never enters it must not move the map. The square should carry a small mark, show the arrow cursor and keep its presses from the map.

The corner square exists because each bar gives up 12 units of length when the other one is visible. OnRender paints that leftover square white, at an opacity combined from the two bars' progress, and that is all it does. It reacts to no press and has no mark, although it is the one spot that belongs to both axes.

The need comes from how scrolling reaches the navigator. Each bar owns one axis, so a diagonal move takes two drags with an intermediate view nobody asked for. The bars also describe the position as two separate thumbs, and the user has to combine them mentally. A small picture of the whole scrollable area with the visible part marked in it answers both points, and the corner is the natural place to open it.

Everything the picture needs is already in the bars. Update gives each one its range as Maximum, the view length as ViewportSize and the position as Value. Range plus viewport is the full extent along an axis, so the two extents give the proportions of the overview. I read the state from the bars and do not keep a navigator copy, because the picture then agrees with the thumbs by construction.

The simplest alternative is to treat the corner as a shared thumb and move both bars by the pointer's relative travel. That works badly here: the square sits at the right and bottom edge, so in a maximised window there is almost no room to drag right or down. An overview placed above and to the left, with positions taken as absolute, makes every target reachable from the corner.

Absolute positions bring one trap. At the moment of the press the pointer lies beyond the right and bottom edges of the overview, so following it at once would throw the map to its far end. I therefore open on the press but begin following only when the pointer first enters the overview. After that it keeps following outside as well, clamped to the ends, which is how a captured thumb feels. Pressing and releasing without entering leaves the position alone.

Take a 300 by 200 area, with a horizontal range of 300 and viewport of 300, and a vertical range of 100 and viewport of 200. Today a press on the corner changes nothing in either bar. With the new behaviour the extents are 600 and 300, the scale is 0.2, and the overview is 120 by 60 with its top left at (168, 128). The marker in it is 60 by 40.

If the pointer then moves to (228, 158), the middle of the overview, the horizontal value becomes (60 - 30) / 60 * 300 = 150 and the vertical one (30 - 20) / 20 * 100 = 50. Both bars land halfway. With offset bounds whose right and bottom are 0, the inverse mapping of the bars makes that X = -150 and Y = -50. At (198, 148) both values come out as 0, since the marker then touches the top left corner.

I write the results into the bars' Value and leave the navigator to the existing ValueChanged path. That path is where user scrolling is announced and translated into X and Y, so a second route would have to repeat both. The control that owns the bars subscribes to ScrollRequested and passes an animator's current state as the display navigator, so skipping the announcement would probably let a running zoom animation fight the drag. Because a write to one bar may lead to a fresh Update, I compute both values before writing either.

At deep zoom the visible part can be a tiny fraction of the extent, and a true-to-scale marker would vanish. I give the marker a minimum length of 4 units and, like a scroll thumb, spread its position over the length that remains. The same length is used when turning a pointer position back into a value, so drawing and panning cannot disagree. Where the marker is not enlarged, this gives the same result as plain scaling.

Small or very elongated cases need care. The scale is also limited by the room left of and above the bars and never goes below zero, so no negative rectangle size can arise. If one side of the overview is no longer than the minimum marker, there is no free length to divide by, and I return the bar's current value for that axis. The other axis still pans, and the bars remain for the rest.

The overview's life is tied to mouse capture. A press opens it only if capture succeeds, and losing capture, whether through the release or because something else takes it, is the single place that closes it. Update can also collapse a bar in the middle of a drag, for instance when the map goes away. The corner then no longer exists, so Update releases the capture and the overview closes by the same route. The drawing sits outside the progress check, because the bars may well fade once the pointer leaves them while the overview is still in use.

Presses and moves used by the overview are marked handled, so they do not bubble on to the map. If the owner listens to the tunnelling preview events, it would still see them first; that has to be checked there. An arrow cursor on this element makes the corner feel like part of the bars, which already use the arrow, and a small grey mark hints that it can be pressed. The mark takes the same opacity as the white square.

The thickness of 12 is written out separately in measuring, arranging and drawing. Hit testing the corner and placing the overview would add further copies, and one that drifted would leave a gap between the square and the area that responds. I put the number into one constant and use it everywhere; the resulting sizes stay the same.

A test should pin down the mapping with the numbers above, including clamping past each edge once following has begun. It should check that a press and release inside the corner leaves both values unchanged and raises no ScrollRequested, and that collapsing a bar through Update while the overview is open gives the capture back. A range far larger than the viewport should show that the ends 0 and Maximum are still reachable with the enlarged marker.

@@ -6,7 +6,9 @@
  * navigator given to the last Update. Each bar's ScrollBarBehavior.ReservedSpace reaches this
  * control through a binding, and ReservedSpace reports it only for a visible bar. Layout places
  * the bars, 12 units thick, along the right and bottom edges, and OnRender fills the corner square
- * when both are shown.
+ * when both are shown. Pressing that square opens an overview of the scrollable area next to it;
+ * dragging inside the overview writes both bars' values, which then take the same path to the
+ * navigator as any other user scrolling.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,19 @@
 		/// </summary>
 		private const double RANGE_EPSILON = 1E-6;
 		private const double LINE_CHANGE = 16;
+		/// <summary>
+		/// Thickness of both bars, and so the side length of the corner square between them.
+		/// </summary>
+		private const double BAR_SIZE = 12;
+		/// <summary>
+		/// Length of the longer side of the overview, when the control has room for it.
+		/// </summary>
+		private const double OVERVIEW_SIZE = 120;
+		/// <summary>
+		/// The marker for the visible part never gets shorter than this, so it can still be seen
+		/// at deep zoom.
+		/// </summary>
+		private const double OVERVIEW_MARKER_MIN = 4;
 
 		/// <summary>
 		/// These private properties exist only as binding targets, so that a change to either bar's
@@ -50,6 +65,15 @@
 		/// writes are not sent back to the navigator as user scrolling.
 		/// </summary>
 		private bool m_IsUpdating;
+		/// <summary>
+		/// True from a press on the corner square until the mouse capture taken by it is lost.
+		/// </summary>
+		private bool m_IsOverviewOpen;
+		/// <summary>
+		/// True once the pointer has entered the open overview. Until then the pointer is still
+		/// over the corner square, and following it would throw the map to its far end.
+		/// </summary>
+		private bool m_IsOverviewTracking;
 
 		public event EventHandler ReservedSpaceChanged;
 		public event EventHandler ScrollRequested;
@@ -82,7 +106,11 @@
 			AddLogicalChild(m_Vertical);
 			AddLogicalChild(m_Horizontal);
 
+			m_IsOverviewOpen = false;
+			m_IsOverviewTracking = false;
+
 			ClipToBounds = true;
+			Cursor = Cursors.Arrow;
 
 			var bindingVertical = new Binding();
 			bindingVertical.Source = m_Vertical;
@@ -131,6 +159,12 @@
 				ReservedSpaceChanged?.Invoke(this, EventArgs.Empty);
 			}
 
+			// The overview belongs to the corner square and closes with it.
+			if (m_IsOverviewOpen && !HasCorner)
+			{
+				ReleaseMouseCapture();
+			}
+
 			// A visibility change moves the other bar and can add or remove the corner square, so
 			// both arrange and render are refreshed.
 			InvalidateArrange();
@@ -147,7 +181,7 @@
 			// The length of each bar is reduced by 12 when the other bar is visible, so the two
 			// never overlap in the corner. Returning a zero size means this overlay asks for no
 			// room of its own.
-			var size = 12;
+			var size = BAR_SIZE;
 			m_Vertical.Measure(new Size(size,
 				Math.Max(0, availableSize.Height - (m_Horizontal.Visibility == Visibility.Visible ? size : 0))));
 			m_Horizontal.Measure(new Size(
@@ -157,7 +191,7 @@
 
 		protected override Size ArrangeOverride(Size finalSize)
 		{
-			var size = 12;
+			var size = BAR_SIZE;
 			// For a 300 x 200 area with both bars visible, the vertical bar gets (288, 0, 12, 188)
 			// and the horizontal bar gets (0, 188, 288, 12). This leaves the 12 x 12 corner for
 			// OnRender.
@@ -174,22 +208,156 @@
 		{
 			base.OnRender(context);
 
-			if ((m_Vertical.Visibility == Visibility.Visible) && (m_Horizontal.Visibility == Visibility.Visible))
-			{
-				var size = 12;
+			if (HasCorner)
+			{
 				// For progress values in 0..1, this combination is 1 when either bar's value is 1
 				// and 0 only when both values are 0. For example, 0.5 and 0.5 give 0.75.
 				var progress = 1 - (1 - ScrollBarBehavior.GetProgress(m_Vertical)) * (1 - ScrollBarBehavior.GetProgress(m_Horizontal));
 
 				if (0 < progress)
 				{
+					var corner = GetCornerRectangle();
 					context.PushOpacity(progress);
-					context.DrawRectangle(Brushes.White, null, new Rect(
-						Math.Max(0, ActualWidth - size), Math.Max(0, ActualHeight - size),
-						Math.Min(size, ActualWidth), Math.Min(size, ActualHeight)));
+					context.DrawRectangle(Brushes.White, null, corner);
+					context.DrawRectangle(Brushes.Gray, null, new Rect(
+						corner.X + corner.Width / 3, corner.Y + corner.Height / 3,
+						corner.Width / 3, corner.Height / 3));
 					context.Pop();
 				}
-			}
+
+				// Outside the progress check, because the bars may fade while the overview is used.
+				if (m_IsOverviewOpen)
+				{
+					RenderOverview(context);
+				}
+			}
+		}
+
+		protected override void OnMouseLeftButtonDown(MouseButtonEventArgs args)
+		{
+			base.OnMouseLeftButtonDown(args);
+
+			if (!args.Handled && HasCorner && GetCornerRectangle().Contains(args.GetPosition(this)) && CaptureMouse())
+			{
+				m_IsOverviewOpen = true;
+				m_IsOverviewTracking = false;
+				InvalidateVisual();
+				args.Handled = true;
+			}
+		}
+
+		protected override void OnMouseMove(MouseEventArgs args)
+		{
+			base.OnMouseMove(args);
+
+			if (m_IsOverviewOpen)
+			{
+				ScrollToOverview(args.GetPosition(this));
+				args.Handled = true;
+			}
+		}
+
+		protected override void OnMouseLeftButtonUp(MouseButtonEventArgs args)
+		{
+			base.OnMouseLeftButtonUp(args);
+
+			if (m_IsOverviewOpen)
+			{
+				ReleaseMouseCapture();
+				args.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// The only place that closes the overview, whatever ended the capture.
+		/// </summary>
+		protected override void OnLostMouseCapture(MouseEventArgs args)
+		{
+			base.OnLostMouseCapture(args);
+
+			if (m_IsOverviewOpen)
+			{
+				m_IsOverviewOpen = false;
+				m_IsOverviewTracking = false;
+				InvalidateVisual();
+			}
+		}
+
+		private bool HasCorner =>
+			(m_Vertical.Visibility == Visibility.Visible) && (m_Horizontal.Visibility == Visibility.Visible);
+
+		private Rect GetCornerRectangle()
+		{
+			return new Rect(
+				Math.Max(0, ActualWidth - BAR_SIZE), Math.Max(0, ActualHeight - BAR_SIZE),
+				Math.Min(BAR_SIZE, ActualWidth), Math.Min(BAR_SIZE, ActualHeight));
+		}
+
+		/// <summary>
+		/// The overview has the proportions of the whole scrollable area, range plus viewport on
+		/// each axis, and touches the corner square with its bottom right corner.
+		/// </summary>
+		private Rect GetOverviewRectangle()
+		{
+			var extentWidth = m_Horizontal.Maximum + m_Horizontal.ViewportSize;
+			var extentHeight = m_Vertical.Maximum + m_Vertical.ViewportSize;
+			var scale = Math.Max(0, Math.Min(OVERVIEW_SIZE / Math.Max(extentWidth, extentHeight),
+				Math.Min((ActualWidth - BAR_SIZE) / extentWidth, (ActualHeight - BAR_SIZE) / extentHeight)));
+			var width = extentWidth * scale;
+			var height = extentHeight * scale;
+			return new Rect(ActualWidth - BAR_SIZE - width, ActualHeight - BAR_SIZE - height, width, height);
+		}
+
+		private void RenderOverview(DrawingContext context)
+		{
+			var overview = GetOverviewRectangle();
+			var width = GetMarkerLength(m_Horizontal, overview.Width);
+			var height = GetMarkerLength(m_Vertical, overview.Height);
+
+			context.DrawRectangle(Brushes.White, new Pen(Brushes.Gray, 1), overview);
+			context.DrawRectangle(Brushes.DarkGray, null, new Rect(
+				overview.X + (overview.Width - width) * m_Horizontal.Value / m_Horizontal.Maximum,
+				overview.Y + (overview.Height - height) * m_Vertical.Value / m_Vertical.Maximum,
+				width, height));
+		}
+
+		private void ScrollToOverview(Point position)
+		{
+			var overview = GetOverviewRectangle();
+			if (!m_IsOverviewTracking && !overview.Contains(position))
+			{
+				return;
+			}
+			m_IsOverviewTracking = true;
+
+			// Both values are worked out first, because writing one can lead to an Update that
+			// changes the other bar.
+			var horizontal = GetOverviewValue(m_Horizontal, overview.Width, position.X - overview.X);
+			var vertical = GetOverviewValue(m_Vertical, overview.Height, position.Y - overview.Y);
+			m_Horizontal.Value = horizontal;
+			m_Vertical.Value = vertical;
+			InvalidateVisual();
+		}
+
+		private static double GetMarkerLength(ScrollBar scrollBar, double length)
+		{
+			var visible = length * scrollBar.ViewportSize / (scrollBar.Maximum + scrollBar.ViewportSize);
+			return Math.Min(length, Math.Max(OVERVIEW_MARKER_MIN, visible));
+		}
+
+		/// <summary>
+		/// The value that centres the marker on the given distance from the overview's left or top
+		/// edge. If the marker fills the whole side, that axis keeps its value.
+		/// </summary>
+		private static double GetOverviewValue(ScrollBar scrollBar, double length, double distance)
+		{
+			var marker = GetMarkerLength(scrollBar, length);
+			var free = length - marker;
+			if (free <= 0)
+			{
+				return scrollBar.Value;
+			}
+			return Math.Max(0, Math.Min((distance - marker / 2) / free, 1)) * scrollBar.Maximum;
 		}
 
 		private static ScrollBar CreateScrollBar(Orientation orientation)
